Saved and unfinished sale detail discounts come from two tables, but one reader loads both by fixed column position. The column list is typed out again in each select, update and insert query, and the positions are bare numbers. If one list is reordered, Percent and Value, both decimals, can silently trade places in only one of the two sources.

The stored columns and their order should be stated once in this class, so that the queries and the reading positions cannot disagree. The SQL text, the values loaded and the public members must stay exactly as they are.

The class loads discount records from two places. GetSelectQuery reads [_SaleDetailsDiscountInfo] and GetUnfinishedSelectQuery reads [_UDetailsDiscountInfo], and both feed the same Initialize, which takes its values by the literal ordinals 0 to 8. Nothing but discipline ties the three together. The comment at the top of the file says so openly: both select queries must keep the same column order.

The cause of the weakness is repetition. The nine columns are written out in the select for saved records, again in the select for unfinished ones, and twice more in the insert, once as column names and once as parameters. The update repeats all but the two key columns in its SET part, then names those two in its WHERE part. Initialize restates the order a further time as numbers.

The worst outcome is not a crash but a quiet wrong amount. Percent sits at ordinal 5 and Value at ordinal 6, and both are read with GetDecimal. Suppose somebody swaps those two names in the unfinished select only. A row holding Percent 10.00 and Value 12.50 then loads as Percent 12.50 and Value 10.00, with no exception, while a saved row with the same numbers still loads correctly. SaleDetail chooses between GetUnfinishedByUDetailID and GetBySaleDetailID, so such a mistake would show up for one kind of sale detail and not for the other.

I want one statement of the columns, with everything else derived from it. The property name constants already spell the column names, so they can serve directly as the entries. The single exception is the dirty flag, whose column is _DIRTY and whose parameter is @Dirty; it gets its own constant, and the translation to the parameter name happens in one small helper.

I split the list in two because the queries treat the parts differently. KeyColumns holds SaleDetailID and DiscountID, which the update and delete use only to find the row. ValueColumns holds Position, MarkOut, Percent, Value, Quantity and Counter, which the update writes. AllColumns is the dirty column followed by both groups, which is precisely the order the selects and the insert use today.

For the reading side I consider two routes. One is to ask the record itself through GetOrdinal, which would tolerate any order the query returns. The other is to compute the position from AllColumns. I choose the second, because the select list is built from that same array, so the position is right by construction. It also keeps the present contract with the record, which is access by position, and places no new demand on how the record resolves names such as _DIRTY.

With the list as it stands, OrdinalOf returns 0 for _DIRTY, 1 for SaleDetailID, 2 for DiscountID, 3 for Position, 4 for MarkOut, 5 for Percent, 6 for Value, 7 for Quantity and 8 for Counter. Those are the same numbers Initialize uses now. The typed getters stay as they are, including the byte that is cast to DiscountMarkOutMode. Quantity remains the only column checked for NULL, so a NULL quantity still becomes null and a NULL in any other column is treated as it is today.

The alias is the one real difference between the two sources. BuildSelectQuery therefore takes the table and the name of the column that holds the detail ID. For the saved table that name is SaleDetailID itself, and the plain [SaleDetailID] is emitted. For the unfinished table it is UDetailID, and the entry becomes [UDetailID] AS [SaleDetailID]. The remaining eight entries come out identically for both, so the order can no longer differ between the two.

I want the SQL to be the same text as before, not merely equivalent. The saved select still reads SELECT [_DIRTY], [SaleDetailID], [DiscountID], [Position], [MarkOut], [Percent], [Value], [Quantity], [Counter] FROM [_SaleDetailsDiscountInfo]. The update still begins its SET part with [_DIRTY] = @Dirty, [Position] = @Position, and still ends with WHERE [SaleDetailID] = @SaleDetailID AND [DiscountID] = @DiscountID. Keeping the spaces around the joined parts is what makes this hold, so the separators need care. The filter for unfinished records probably appends its own WHERE to the generated select, and unchanged text keeps that safe.

Static initialisation order matters here. C# runs static field initialisers in textual order, so AllColumns has to come after KeyColumns and ValueColumns. Placed above them, it would pass null to Concat and the type would fail to initialise. That is easy to break by tidying up, so I put the warning in the comment next to the field.

There is a small cost. Each query is now assembled when it is asked for, where the compiler joined constants before, and each record read performs nine short searches in an array of nine strings. Next to a database call I consider that negligible, and storing the finished strings would only add more static fields that depend on initialisation order. In the joins I pass string.Join an array, its most basic form, so nothing rests on a newer overload.

I leave the other descriptions of the object alone. The database layer probably takes its own list of property names and a value for each, and somebody who introduces a column later still has to handle that, along with the property and its field. My aim is narrower: the queries and the reading positions agree. The comment at the top of the file must change with this, since the rule it states is no longer something a person has to uphold by hand.

A test should pin the exact text of the five queries, which guards both the spelling and the separators. The select, insert, update and delete texts are reachable through the IDatabaseObject interface on an instance. The unfinished select is private, so it is better covered by loading a row through GetUnfinishedByUDetailID.

The most valuable data test stores the same numbers in both tables, with Percent and Value deliberately different, say 10.00 and 12.50, and checks that both loads return them in the right properties. A second row with a NULL quantity should come back with null from either source. Both checks should hold before and after the change, because nothing a caller sees is meant to differ.

@@ -5,8 +5,9 @@
  * Unfinished records are read from [_UDetailsDiscountInfo], with UDetailID aliased to
  * SaleDetailID, and carry the IsUnfinished flag. Every setter follows one pattern: it writes only
  * when the value differs and OnPropertyChanging accepts it, then raises OnPropertyChanged. Save
- * hands the object to the database layer, and Initialize reads columns by position, so both select
- * queries must keep the same column order.
+ * hands the object to the database layer. The column lists declared after the property names are the
+ * only statement of the stored columns and their order: the queries and the positions that
+ * Initialize reads are all derived from them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,31 @@
         public const string QuantityProperty = "Quantity";
 		public const string CounterProperty = "Counter";
 
+		/// <summary>
+		/// The only column whose name differs from the name of its property.
+		/// </summary>
+		private const string DirtyColumn = "_DIRTY";
+
+		/// <summary>
+		/// The pair that locates one row. These columns are never rewritten by an update.
+		/// </summary>
+		private static readonly string[] KeyColumns = { SaleDetailIDProperty, DiscountIDProperty };
+		private static readonly string[] ValueColumns =
+		{
+			PositionProperty,
+			MarkOutProperty,
+			PercentProperty,
+			ValueProperty,
+			QuantityProperty,
+			CounterProperty
+		};
+		/// <summary>
+		/// All columns in select order. Must stay below KeyColumns and ValueColumns, because static
+		/// fields are initialized in textual order.
+		/// </summary>
+		private static readonly string[] AllColumns =
+			new[] { DirtyColumn }.Concat( KeyColumns ).Concat( ValueColumns ).ToArray();
+
 		#region Constructors
 
 		protected SaleDetailDiscountInfo()
@@ -389,17 +415,7 @@
 		/// </summary>
 		private static string GetSelectQuery()
 		{
-			return "SELECT " +
-						"[_DIRTY], " +
-						"[SaleDetailID], " +
-						"[DiscountID], " +
-						"[Position], " +
-						"[MarkOut], " +
-						"[Percent], " +
-						"[Value], " +
-					    "[Quantity], " +
-						"[Counter] " +
-					"FROM [_SaleDetailsDiscountInfo]";
+			return BuildSelectQuery( "_SaleDetailsDiscountInfo", SaleDetailIDProperty );
 		}
 		/// <summary>
 		/// SaleDetailID and DiscountID appear only in the WHERE clause, so they locate the row and
@@ -408,45 +424,18 @@
 		private static string GetUpdateQuery()
 		{
 			return "UPDATE [_SaleDetailsDiscountInfo] " +
-						"SET " +
-							"[_DIRTY] = @Dirty, " +
-							"[Position] = @Position, " +
-							"[MarkOut] = @MarkOut, " +
-							"[Percent] = @Percent, " +
-							"[Value] = @Value, " +
-							"[Quantity] = @Quantity, " +
-							"[Counter] = @Counter " +
-					"WHERE [SaleDetailID] = @SaleDetailID AND [DiscountID] = @DiscountID";
+						"SET " + JoinColumns( ", ", new[] { DirtyColumn }.Concat( ValueColumns ), ToAssignment ) + " " +
+					"WHERE " + JoinColumns( " AND ", KeyColumns, ToAssignment );
 		}
 		private static string GetInsertQuery()
 		{
 			return "INSERT INTO [_SaleDetailsDiscountInfo] " +
-						"( " +
-							"[_DIRTY], " +
-							"[SaleDetailID], " +
-							"[DiscountID], " +
-							"[Position], " +
-							"[MarkOut], " +
-							"[Percent], " +
-							"[Value], " +
-							"[Quantity], " +
-							"[Counter] " +
-						") VALUES " +
-						"( " +
-							"@Dirty, " +
-							"@SaleDetailID, " +
-							"@DiscountID, " +
-							"@Position, " +
-							"@MarkOut, " +
-							"@Percent, " +
-							"@Value, " +
-							"@Quantity, " +
-							"@Counter " +
-						")";
+						"( " + JoinColumns( ", ", AllColumns, ToColumn ) + " ) VALUES " +
+						"( " + JoinColumns( ", ", AllColumns, ToParameter ) + " )";
 		}
 		private static string GetDeleteQuery()
 		{
-			return "DELETE FROM [_SaleDetailsDiscountInfo] WHERE [SaleDetailID] = @SaleDetailID AND [DiscountID] = @DiscountID";
+			return "DELETE FROM [_SaleDetailsDiscountInfo] WHERE " + JoinColumns( " AND ", KeyColumns, ToAssignment );
 		}
 
 
@@ -456,34 +445,62 @@
         /// </summary>
         private static string GetUnfinishedSelectQuery()
         {
-            return "SELECT " +
-                        "[_DIRTY], " +
-                        "[UDetailID] AS [SaleDetailID], " +
-                        "[DiscountID], " +
-                        "[Position], " +
-                        "[MarkOut], " +
-                        "[Percent], " +
-                        "[Value], " +
-                        "[Quantity], " +
-                        "[Counter] " +
-                    "FROM [_UDetailsDiscountInfo]";
+            return BuildSelectQuery( "_UDetailsDiscountInfo", "UDetailID" );
         }
 
+		/// <summary>
+		/// Selects AllColumns in order. When the table names its detail ID column differently, that
+		/// column is aliased to SaleDetailID.
+		/// </summary>
+		private static string BuildSelectQuery( string table, string detailIDColumn )
+		{
+			string columns = JoinColumns( ", ", AllColumns, column =>
+				column == SaleDetailIDProperty && column != detailIDColumn
+					? $"[{detailIDColumn}] AS [{column}]"
+					: ToColumn( column ) );
+
+			return $"SELECT {columns} FROM [{table}]";
+		}
+		private static string JoinColumns( string separator, IEnumerable<string> columns, Func<string, string> format )
+		{
+			return string.Join( separator, columns.Select( format ).ToArray() );
+		}
+		private static string ToColumn( string column )
+		{
+			return $"[{column}]";
+		}
+		private static string ToParameter( string column )
+		{
+			return column == DirtyColumn ? "@Dirty" : "@" + column;
+		}
+		private static string ToAssignment( string column )
+		{
+			return ToColumn( column ) + " = " + ToParameter( column );
+		}
+		/// <summary>
+		/// Position of a column in both select queries.
+		/// </summary>
+		private static int OrdinalOf( string column )
+		{
+			return Array.IndexOf( AllColumns, column );
+		}
+
 		#endregion
 
 		protected override void Initialize( IDataRecord record )
 		{
-			_dirty = record.GetBoolean(0);
-			_saleDetailID = record.GetInt32(1);
-			_discountID = record.GetInt32(2);
-			_position = record.GetByte(3);
+			_dirty = record.GetBoolean( OrdinalOf( DirtyColumn ) );
+			_saleDetailID = record.GetInt32( OrdinalOf( SaleDetailIDProperty ) );
+			_discountID = record.GetInt32( OrdinalOf( DiscountIDProperty ) );
+			_position = record.GetByte( OrdinalOf( PositionProperty ) );
 			// MarkOut is stored as a byte and cast to the enum.
-			_markOut = (DiscountMarkOutMode)record.GetByte(4);
-			_percent = record.GetDecimal(5);
-			_value = record.GetDecimal(6);
-		    // Quantity, at ordinal 7, is the only column checked for NULL.
-		    _quantity = record.IsDBNull(7) ? null : (Decimal?) record.GetDecimal(7);
-			_counter = record.GetInt32(8);
+			_markOut = (DiscountMarkOutMode)record.GetByte( OrdinalOf( MarkOutProperty ) );
+			_percent = record.GetDecimal( OrdinalOf( PercentProperty ) );
+			_value = record.GetDecimal( OrdinalOf( ValueProperty ) );
+			// Quantity is the only column checked for NULL.
+			int quantityOrdinal = OrdinalOf( QuantityProperty );
+			_quantity = record.IsDBNull( quantityOrdinal ) ? null : (Decimal?) record.GetDecimal( quantityOrdinal );
+			_counter = record.GetInt32( OrdinalOf( CounterProperty ) );
 		}
 
 		string IDatabaseObject.GetDeleteQuery()
